The inventory tests only ever build foods worth 5 nutrition, so nothing shows that using food raises hunger by that food's own nutritional value and not by a fixed step. A food worth 5 cannot tell those two apart. The cap and consume tests have similar blind spots. The cap is only approached from 998, never reached in a single large add or pushed past from exactly 999. Consuming food is only checked with an amount of 3.

The tests should let each food carry any nutritional value and pin down hunger for several values, including zero. They should also cover the missing cap and consume cases.

Right now `NewFood` takes only the hunger stat and always sets `nutritionalValue` to 5f. Both tests that check hunger build their foods through it. In the manager test, one use takes hunger from 10 to 15. In the add/sub test, removing 4 units takes hunger from 0 to 20, and removing one more takes it to 25. Every number there is a multiple of 5. Suppose the inventory ignored `nutritionalValue` and simply added a hard-coded 5 per unit. Both tests would still pass. The only food the suite can make is one that hides exactly that mistake, which is the gap I want to close.

The smallest way to close it is to give `NewFood` an optional nutrition parameter that defaults to 5f. Every existing call keeps producing the same food, so the manager and add/sub tests keep their values and meaning. New tests can then ask for a food worth 2.5, 12 or 0. I prefer this to a second helper, which would duplicate the `Asset<Food>` call with its field names. I also prefer it to changing the existing calls to pass 5 explicitly, which would add noise with no gain. The summary on the helper currently says each food adds 5. That becomes false in general, so I reword it to say the value is 5 unless given.

The new theory follows the add/sub test. It starts hunger at 10 with `Float(10)`, adds three units of a food with the given nutrition, removes `used` of them with `SubItem`, and checks hunger and what is left. These are the values:
- Nutrition 5 with one unit used gives 15. This matches the existing manager test and anchors the theory to known behaviour.
- Nutrition 2.5 with two units used also gives 15. A fixed step of 5 would give 20.
- Nutrition 12 with all three units used gives 10 + 36 = 46.
- Nutrition 0 with two units used leaves hunger at 10. This pins down that a food with no value changes nothing, not that it falls back to some default.

All of these values are exact in binary floating point, so comparing the float directly with `Assert.Equal` is safe.

The remaining count needs care. The add/sub test already establishes that removing down to zero drops the key from storage. For the case that uses all three units, the indexer would therefore throw. I read the count with `TryGetValue` and fall back to 0, so the assertion is simply `3 - used` for every row, and the emptied row needs no special branch. `storage` already supports `ContainsKey`, the indexer and `Count`, so it is almost certainly a dictionary, and `TryGetValue` is available on it.

Next is the cap. `AmountCapped` always starts from 998 and then adds 1 or 2. That covers landing on 999 and going one past it, but two paths stay untested. One is an add to an item that already sits at exactly 999: the cap must hold and the overflow must still log once. The other is a single add far beyond the cap from a small starting amount: for example, starting at 1 and adding 1500 must also end at 999 with one log, not at 1501 or with two logs.

I make the starting amount a parameter, so the first add uses `start` and not the literal 998. The existing rows become (998, 1, false) and (998, 2, true), unchanged in meaning. I add (999, 1, true) and (1, 1500, true). In the 999 row the first add lands exactly on the cap, which the existing row says logs nothing, so exactly one log comes from the second add. The summary grows a clause naming the three ways past the cap.

For `ConsumeRaisesPerFood`, the documented contract is one raise per unit consumed. Yet the only food row consumes 3 and expects 3. That cannot tell "per unit" apart from, say, "a constant 3". I add the amount as a parameter and a row consuming a single unit that expects one raise. The non-food row keeps an amount of 3 and expects 0, as before. The call site passes `amount` where it passed the literal 3.

I leave out a few things on purpose. I do not extend the pick-up or HUD tests: their behaviour for other amounts or more items than slots is not established anywhere in these tests, and guessing it would be inventing a spec. I also do not assert anything about hunger inside the consume test. It is not shown whether `ConsumeFoodItem` itself touches the hunger stat or whether only `SubItem` does that through it, so that check stays with the `SubItem`-based theory.

No existing check loosens. Every old row survives with the same inputs and expectations, and the manager and add/sub tests build exactly the same foods as today.

@@ -10,9 +10,10 @@
 {
     static Item NewItem() => Asset<Item>(("sprite", new Sprite()));
     /// <summary>
-    /// Each food adds 5 to the hunger stat when used.
-    /// </summary>
-    static Food NewFood(FloatVariable hunger) => Asset<Food>(("nutritionalValue", 5f), ("hungerStat", hunger));
+    /// Each food adds its nutritional value, 5 unless given, to the hunger stat when used.
+    /// </summary>
+    static Food NewFood(FloatVariable hunger, float nutrition = 5f) =>
+        Asset<Food>(("nutritionalValue", nutrition), ("hungerStat", hunger));
 
     /// <summary>
     /// The UI is hidden on the first frame. Using one of three foods leaves 2 and raises hunger
@@ -58,15 +59,38 @@
     }
 
     /// <summary>
-    /// Amounts cap at 999. Landing exactly on 999 logs nothing; going past it logs once.
-    /// </summary>
-    [Theory]
-    [InlineData(1, false)]
-    [InlineData(2, true)]
-    public void AmountCapped(int more, bool logged)
+    /// Hunger rises by the food's own nutritional value for each unit removed, starting from 10.
+    /// A food with no value leaves hunger alone, and whatever is not removed stays in storage.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, 1, 15f)]
+    [InlineData(2.5f, 2, 15f)]
+    [InlineData(12f, 3, 46f)]
+    [InlineData(0f, 2, 10f)]
+    public void HungerFollowsNutritionalValue(float nutrition, int used, float expected)
+    {
+        var inventory = Asset<Inventory>();
+        var hunger = Float(10);
+        var food = NewFood(hunger, nutrition);
+        inventory.AddItem(food, 3);
+        inventory.SubItem(food, used);
+        Assert.Equal(expected, hunger.Value);
+        Assert.Equal(3 - used, inventory.storage.TryGetValue(food, out var left) ? left : 0);
+    }
+
+    /// <summary>
+    /// Amounts cap at 999. Landing exactly on 999 logs nothing; going past it logs once, whether
+    /// from just below, from the cap itself or in one large add.
+    /// </summary>
+    [Theory]
+    [InlineData(998, 1, false)]
+    [InlineData(998, 2, true)]
+    [InlineData(999, 1, true)]
+    [InlineData(1, 1500, true)]
+    public void AmountCapped(int start, int more, bool logged)
     {
         var (inventory, item) = (Asset<Inventory>(), NewItem());
-        inventory.AddItem(item, 998);
+        inventory.AddItem(item, start);
         inventory.AddItem(item, more);
         Assert.Equal(999, inventory.storage[item]);
         Assert.Equal(logged, Debug.logs.Count == 1);
@@ -76,14 +100,15 @@
     /// The event is raised once per unit consumed, and never for an item that is not food.
     /// </summary>
     [Theory]
-    [InlineData(true, 3)]
-    [InlineData(false, 0)]
-    public void ConsumeRaisesPerFood(bool isFood, int raised)
+    [InlineData(true, 1, 1)]
+    [InlineData(true, 3, 3)]
+    [InlineData(false, 3, 0)]
+    public void ConsumeRaisesPerFood(bool isFood, int amount, int raised)
     {
         var (consumed, count) = (Asset<FoodEvent>(), 0);
         consumed.RegisterListener(_ => count++);
         var inventory = Asset<Inventory>(("onFoodConsumed", consumed));
-        inventory.ConsumeFoodItem(isFood ? NewFood(Float()) : NewItem(), 3);
+        inventory.ConsumeFoodItem(isFood ? NewFood(Float()) : NewItem(), amount);
         Assert.Equal(raised, count);
     }
 
